When an SVG image URL cannot be turned into a picture, the converter hands the raw URL string back to WPF. That happens when the URL has no usable "key=" part, when the cached file in the temp folder is missing, or when rendering fails. An Image cannot decode an SVG from that string, so the slot simply stays empty. Views binding through this converter should be able to supply a placeholder image, set as FallbackImage, to show in those cases. Bindings that do not set it must behave exactly as today, and non-SVG URLs must still pass through untouched.

Convert takes the bound value, turns it into a string and looks at the text after the last dot. If that text is exactly "svg", it splits the URL on "key=" with RemoveEmptyEntries. When there are exactly two parts, the second part is the file name under AppParameters.GetDocDirectory() plus "\\OfficeAddIn\\PptAddIn\\Temp\\". If that file exists, SVG().SvgToImageSource renders it and the resulting ImageSource is returned. Every other outcome returns newImgUrl, which is just the original string.

For non-SVG URLs, returning the string is right, because WPF's image source conversion can load a png or jpg from it. Inside the svg branch it is not useful. The three early exits all hand back a URL ending in "svg": a split that does not give two parts, a missing temp file, and a caught exception. An Image bound to that cannot show anything. So whenever the SVG path fails, the user sees a blank area and gets no hint that a picture belongs there.

What I want is an optional placeholder the view can supply. A public settable ImageSource property on the converter fits how IValueConverters are normally declared in XAML resources. A view can write FallbackImage="{StaticResource ...}" on the converter instance. When the property is left null, the three svg-branch exits return the URL exactly as they do now. Existing bindings therefore see no difference at all.

I considered ConverterParameter instead. The parameter is an object that usually arrives as a string from XAML, so it would have to be loaded into an image on every call. A property holds an already-built ImageSource, set once per converter instance. I also considered always returning null on failure instead of the URL. That would change behaviour for everyone and might break something that inspects the string. The opt-in property avoids both problems.

The fallback applies only inside the svg branch, and only at the three points where an SVG could not be produced. The null check at the top still returns null. The outer else for non-SVG suffixes still returns the string unchanged. A successful render still returns the rendered ImageSource. The catch block still logs "转换SVG图片失败" and still calls GC.Collect() before returning. Only the value it returns may now differ.

To avoid repeating the same conditional three times, I'll add a small private helper that takes the URL. It returns FallbackImage when that is set and the URL otherwise. The return type stays object, like Convert's, so both kinds of value pass through it without casts at the call sites.

Take "a/b.svg?key=x1.svg" where Temp\x1.svg does not exist. The suffix is "svg" and the split gives "a/b.svg?" and "x1.svg", so there are two parts. File.Exists is false. Today the string "a/b.svg?key=x1.svg" comes back. With the change, the same string comes back if FallbackImage is null, and the placeholder comes back if it is set. Now take "a/b.svg" with no key. The split yields only one part, so the "not two parts" branch runs. Again the result is the string today, and the placeholder when one is configured. For "a/b.png", the suffix is "png" and the string comes back in every case.

Edge cases follow from the existing conditions, which I leave as they are. The suffix check is still case-sensitive, so "x.SVG" still never reaches the svg branch and never gets the fallback. A URL with two "key=" occurrences still splits into more than two parts and now counts as an unrenderable SVG. The header comment of the class describes the failure cases as "returned unchanged", which would become false, so I'll reword it. The new wording says a failed SVG returns FallbackImage if set and otherwise the original string. I'll also put a short doc comment on the property.

Tests should pin down a few things. With FallbackImage null, all six return paths give exactly what they give today. With FallbackImage set, three inputs should each return that same instance: an svg URL without a key, an svg URL whose key file is missing, and an svg URL whose file makes the render throw. A non-SVG URL and a null value should not be affected by the property. Callers probably create the converter from XAML with its parameterless constructor, and that still works, since the property is optional and the class keeps its name and interface.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound image URL into something WPF can show. For an SVG URL whose text after "key="
  * names a file in the OfficeAddIn\PptAddIn\Temp folder under AppParameters.GetDocDirectory, that
- * file is rendered to an ImageSource through SVG. In every other case, including a failed render
- * (which is logged), the original string is returned unchanged.
+ * file is rendered to an ImageSource through SVG. When an SVG URL cannot be rendered (the key part
+ * is malformed, the file is missing or the render fails, which is logged), FallbackImage is
+ * returned if it is set, otherwise the original string. Every other URL is returned unchanged.
  */
 using PowerPointAddIn.Core;
 using System;
@@ -16,6 +17,12 @@
 {
     public class SvgToImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Image shown in place of an SVG URL that cannot be rendered. When null, the original
+        /// URL string is returned instead.
+        /// </summary>
+        public ImageSource FallbackImage { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -42,7 +49,7 @@
                     string newModelPath = AppParameters.GetDocDirectory() + "\\OfficeAddIn\\PptAddIn\\Temp\\" + key;
                     if (!File.Exists(newModelPath))
                     {
-                        return newImgUrl;
+                        return FallbackFor(newImgUrl);
                     }
                     try
                     {
@@ -53,12 +60,12 @@
                     {
                         ThreadCache.LogInfo.Error("转换SVG图片失败", ex);
                         GC.Collect();
-                        return newImgUrl;
+                        return FallbackFor(newImgUrl);
                     }
                 }
                 else
                 {
-                    return newImgUrl;
+                    return FallbackFor(newImgUrl);
                 }
             }
             else
@@ -67,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Result for an SVG URL that could not be rendered: the fallback image if one is set,
+        /// otherwise the URL itself.
+        /// </summary>
+        private object FallbackFor(string url)
+        {
+            if (FallbackImage != null)
+            {
+                return FallbackImage;
+            }
+            return url;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
